Both overloads that open the extra windows decide which monitor belongs to the operator only from where the mouse happens to be when they run. If the cursor sits on the wrong monitor at that moment, the match display or test window covers the operator's own console and leaves a spectator monitor empty. There is no way to pin this down.

Sites need a setting, OperatorScreen, that names the operator's monitor. It should accept a zero-based monitor index, a device name, or Primary. When the setting is missing or matches no monitor, today's cursor-based choice must still apply, with a warning for a value that matches nothing.

Both `DisplayToAllScreen` overloads start the same way. They take `Screen.AllScreens` and compute `screen_current` with `Screen.FromPoint` at `Cursor.Position`. They then open a window on every screen whose `DeviceName` differs from `screen_current.DeviceName`. The comment above that line in the match overload already admits the weakness: the skipped monitor depends on where the mouse is when the code runs. That is the whole operator-screen logic. It lives in one copied line in each overload, and nothing in configuration can override it.

In practice the choice is fragile. Take a two-monitor desk where `AllScreens` holds DISPLAY1 (the operator's primary) and DISPLAY2 (the audience screen). If the operator clicks a button and the cursor has drifted onto DISPLAY2, `screen_current` is DISPLAY2. The loop then skips DISPLAY2 and places a topmost, borderless `MainWindowScreen` or `MainWindowScreenRed` at DISPLAY1's `Bounds` origin, on top of the operator's own UI. The test overload has the same problem with `SNTestWindow`. Because the windows are `Topmost` with `WindowStyle.None`, this is not a cosmetic slip. It hides the control window.

The file already reads its placement knobs through `IOUtils.GetVaule` (`EnableSetScreen`, `ScreenWidth`, `ScreenHeight`). A configuration value is therefore the natural way to let a site fix the operator's monitor. I am adding one key, `OperatorScreen`, with a private constant for its name so both overloads and the helper agree on the spelling.

I will move the decision into one private static helper, `GetOperatorScreen`, which takes the `screens` array the caller already has. Both overloads then assign `screen_current` from it instead of calling `Screen.FromPoint` themselves. Keeping the variable name `screen_current` means the comparison `screens[i].DeviceName != screen_current.DeviceName` in both loops stays untouched. So do the rest of the placement code, the `EnableSetScreen` modes and the enqueueing into `MatchWindowDataQueue`.

I considered a different approach that the code seems to invite: giving the match overload a screen parameter, or adding a third overload. Callers would then have to know the monitor layout, and existing calls would not benefit. A configuration key fixes every call site at once. It leaves the public signatures `DisplayToAllScreen(int, int)` and `DisplayToAllScreen(SNTestWindow)` exactly as they are.

The helper accepts three forms. First, an integer is taken as a zero-based index into the same `AllScreens` array the loops iterate. That makes it consistent with `i` in the test overload's mode 0 arithmetic. Second, the word `Primary`, matched case-insensitively, returns `Screen.PrimaryScreen`. Its `DeviceName` is the same as the matching entry in `AllScreens`, so the `!=` comparison still works. Third, any other non-empty text is compared case-insensitively with each `DeviceName`, so a site can pin a specific adapter output by name. The value is trimmed first so stray spaces in the config do not break it.

Fallback matters most for compatibility. If `GetVaule` returns null, empty or whitespace, the helper returns exactly what the old line computed: the screen under the cursor. An unconfigured site behaves as before. If the value is present but useless, the helper also falls back to the cursor screen, but it first reports the bad value through `MatchException.GetWarning`, using the same call shape the match overload already uses for its coordinate message. Useless here means an index below 0 or at or beyond `screens.Length`, or a name that matches no `DeviceName`. A typo in configuration should be visible, not silently ignored.

Example one, using the desk above with `OperatorScreen` set to 0 and the cursor on DISPLAY2. Under the present lines `screen_current` is DISPLAY2, so one match window opens at DISPLAY1's `Bounds.Left`/`Bounds.Top` and goes into `mainWindowCopies`. Under the new lines `screen_current` is `screens[0]`, DISPLAY1, so the single window opens at DISPLAY2's bounds instead, wherever the mouse is. For the test overload in mode 0 with `ScreenWidth` 1920, the window for index 1 gets `Left` 1920 either way. What changes is which index is skipped.

Example two: `OperatorScreen` is 5 on a three-monitor machine. The index check fails, so a warning naming the value 5 and the cursor screen's device name is logged, and the cursor screen is used. The result is exactly today's behaviour plus one log line. A value of -1 takes the same path. A value like `\\.\display3` matches `\\.\DISPLAY3` because the comparison ignores case.

A single-monitor machine needs a check. Whatever the setting says, the operator screen resolves to the only screen, or falls back to the cursor screen, which is also that screen. Nothing in the loop passes the `DeviceName` test, so no window is created, as the existing comment says. The comment above `screen_current` in the match overload becomes false once the cursor is no longer the only source. I am rewriting it to say the setting decides and the cursor is the fallback, and I am keeping the single-monitor remark. The file header also describes the skipped monitor as the one under the mouse cursor, so it needs the same correction. I am adding a short line to each overload's summary so the behaviour is documented where callers look.

The helper still reads `Cursor.Position` even when the setting is valid. That costs nothing meaningful and keeps the helper short. The side effect-free `Screen.FromPoint` call is what both overloads did unconditionally before. The `EnableSetScreen` parsing stays where it is. This feature is about which monitor is skipped, not about how the others are sized.

No new import is needed. `StringComparison` comes from the `System` namespace already imported. `Screen.PrimaryScreen` and `string.IsNullOrWhiteSpace` are standard library. `IOUtils.GetVaule` and `MatchException.GetWarning` are already called in this file in the same way.

A test should pin down the following. An empty or missing `OperatorScreen` yields the cursor screen. `0` and `1` select those `AllScreens` entries. `Primary` selects the primary screen regardless of its index. A device name selects that screen case-insensitively. Out-of-range indices and unknown names fall back to the cursor screen and raise one warning. With a configured operator screen, the number of windows enqueued in `mainWindowCopies`, `mainwindowScreenRed` or `sNTestWindowsCopies` equals the monitor count minus one, independent of cursor position.

@@ -1,6 +1,8 @@
 /*
- * Opens borderless, topmost WPF windows on every monitor except the one under the mouse cursor,
- * treating that monitor as the operator's own screen. One overload creates match display windows
+ * Opens borderless, topmost WPF windows on every monitor except the operator's own screen. That
+ * screen comes from the OperatorScreen setting (a zero-based index into Screen.AllScreens, a
+ * monitor device name, or Primary); when the setting is missing or matches no monitor, the monitor
+ * under the mouse cursor is used instead. One overload creates match display windows
  * at a caller-given size and picks between two window types using a flag on the main window. The
  * other creates device test windows sized from configuration values read through IOUtils.GetVaule.
  * Each created window is shown and then enqueued in the shared MatchWindowDataQueue singleton, in
@@ -16,6 +18,8 @@
 {
     public class ExtraScreenDisplay
     {
+        // 配置项:操作员自己的屏幕(序号从0开始 / 设备名 / Primary),为空时取鼠标所在屏幕
+        private const string OperatorScreenKey = "OperatorScreen";
        
         public static void Display(MainWindowScreen window, System.Windows.Forms.Screen screen)
         {
@@ -30,13 +34,15 @@
         }
         /// <summary>
         /// 创建竞赛窗口
+        /// 跳过的屏幕由 OperatorScreen 配置决定,未配置时为鼠标所在屏幕
         /// <summary>
         public static void DisplayToAllScreen(int width, int height)
         {
             System.Windows.Forms.Screen[] screens = System.Windows.Forms.Screen.AllScreens;
-            // The cursor position decides which monitor is skipped, so the result depends on where
-            // the mouse is when this runs; with a single monitor no window is created.
-            System.Windows.Forms.Screen screen_current = System.Windows.Forms.Screen.FromPoint(new System.Drawing.Point(System.Windows.Forms.Cursor.Position.X, System.Windows.Forms.Cursor.Position.Y));
+            // The OperatorScreen setting decides which monitor is skipped; only when it is missing
+            // or matches no monitor does the cursor position decide. With a single monitor no
+            // window is created.
+            System.Windows.Forms.Screen screen_current = GetOperatorScreen(screens);
             int EnableSetScreen = 0;
             if (!int.TryParse(IOUtils.GetVaule("EnableSetScreen"), out EnableSetScreen))//1使用屏幕的设置 /0取多个屏幕中比较小的 /2采用默认
             {
@@ -103,11 +109,12 @@
         }
         /// <summary>
         /// 创建设备测试窗口
+        /// 跳过的屏幕由 OperatorScreen 配置决定,未配置时为鼠标所在屏幕
         /// <summary>
         public static void DisplayToAllScreen(SNTestWindow window)
         {
             System.Windows.Forms.Screen[] screens = System.Windows.Forms.Screen.AllScreens;
-            System.Windows.Forms.Screen screen_current = System.Windows.Forms.Screen.FromPoint(new System.Drawing.Point(System.Windows.Forms.Cursor.Position.X, System.Windows.Forms.Cursor.Position.Y));
+            System.Windows.Forms.Screen screen_current = GetOperatorScreen(screens);
             int pci_width = 0;
             // Missing or non-numeric ScreenWidth and ScreenHeight fall back to 1920 by 1080, and
             // an unreadable EnableSetScreen falls back to 1.
@@ -182,5 +189,42 @@
 
             }
         }
+        /// <summary>
+        /// 确定操作员自己的屏幕
+        /// </summary>
+        private static System.Windows.Forms.Screen GetOperatorScreen(System.Windows.Forms.Screen[] screens)
+        {
+            System.Windows.Forms.Screen screen_cursor = System.Windows.Forms.Screen.FromPoint(new System.Drawing.Point(System.Windows.Forms.Cursor.Position.X, System.Windows.Forms.Cursor.Position.Y));
+            string setting = IOUtils.GetVaule(OperatorScreenKey);
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return screen_cursor;
+            }
+            setting = setting.Trim();
+            if (string.Equals(setting, "Primary", StringComparison.OrdinalIgnoreCase))
+            {
+                return System.Windows.Forms.Screen.PrimaryScreen;
+            }
+            int index = 0;
+            if (int.TryParse(setting, out index))
+            {
+                if (index >= 0 && index < screens.Length)
+                {
+                    return screens[index];
+                }
+            }
+            else
+            {
+                for (int i = 0; i < screens.Length; i++)
+                {
+                    if (string.Equals(screens[i].DeviceName, setting, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return screens[i];
+                    }
+                }
+            }
+            MatchException.GetWarning("OperatorScreen配置无效:" + setting + ",改用鼠标所在屏幕:" + screen_cursor.DeviceName, MatchException.GetCurSourceFileName(), MatchException.GetLineNum());
+            return screen_cursor;
+        }
     }
 }
